The knock-up and forward-move code in MoveControllerBase says the same things several times over, which makes it hard to follow. Stiffness recovery branches on pet type only to do the same thing in both branches. The float setter adds launch speed and then throws it away when the unit is already airborne. The per-frame float step applies a height change and then undoes it during the hold at the peak. Two drop handlers repeat each other, and the two movement loops repeat their step-and-check code. The code should read plainly. Heights, speeds, timing and every caller's results must stay exactly as they are.

This component does three jobs. It clears stiffness once `StiffEndTime` has passed, it runs the vertical knock-up and the death knock-back on `GoCloth` and `GoBase`, and it pushes the unit forward over time in `Movement_`. Each job has gathered some repetition or some indirect logic, and that makes the real behaviour harder to see than it should be. My aim is to state each piece once and in the order it actually happens, without changing any number or any order of effects.

In `Update`, the stiffness branch checks `MeController.Me.Type == SharedConst.petType` and then sets `MeController.ACTControler.speed = 1` in both arms. The check decides nothing. I reduce it to the single assignment, so the block reads as the comment above it already says: clear `bStiff` and put the speed back to 1. The one thing lost is the read of `Me.Type`, and that read has no effect.

The `IsFloating` setter is the most tangled part. When true is assigned, it plays the "float" animation and looks up the `MonsterVo`. It adds `floatSpeed/3` for a boss, then adds `floatSpeed`, and resets `_nowFloatMaxTime`. Only after that does it check `_isFloating`. If the unit is already airborne, the else branch overwrites `_speedY` with `floatSpeedAtFloating`, and both additions go to waste. The comment above the setter has to explain that the additions are discarded, which shows the ordering is backwards. I want the airborne case decided first, so the setter either gives the mid-air lift of 5 and stops, or computes the full launch speed and starts `StartFloating`.

To keep the boss rule readable, I move the launch speed into a small private helper that returns `floatSpeed + floatSpeed / 3` for a boss-quality monster and `floatSpeed` otherwise. The fresh-float path keeps `+=` onto `_speedY` rather than assigning, because the current code adds and I don't want to assume `_speedY` is always zero there. It probably is, since `StartFloating` zeroes it on exit, but a refactor shouldn't rely on that. I considered keeping the two separate `+=` statements inline. The helper is the clearer way to say "launch speed depends on quality", and it keeps the `GetVo()` cast out of the state logic. One small difference is that the airborne path no longer calls `MeController.Me.GetVo()`. That call only produced a value that was then thrown away, and it is probably a plain getter.

For example, take a non-boss unit at rest with `_speedY` at 0. Today it gets `_speedY = 10` and a fresh coroutine, and after the change the result is the same. A boss gets 10/3 + 10, about 13.33, both before and after. A boss hit again in mid-air today goes to 13.33 above its current speed for a moment and is then set to 5. After the change it goes straight to 5. Every observable value matches, and `_nowFloatMaxTime` is reset to 0 in both cases, as it is now.

`DeathFloating` stops a running float with `StopAllCoroutines`, clears `floatingEnum`, sets `_isFloating = false`, and two lines later sets `_isFloating = true`. The false is dead, so I drop it. I keep `floatingEnum = null` on purpose. After a death float starts, `floatingEnum` stays null, so a second death float doesn't stop the first. Storing the new enumerator there would quietly change that. I also leave the `StopAllCoroutines` call alone. It stops any running `Movement_` too, and the summary comment already names that as the current behaviour.

Inside `StartFloating`, the per-frame step always adds `_speedY * Time.deltaTime` to `pos.y` first. Then, during the hold at the peak, it subtracts the same amount again. In exact arithmetic that is a no-op, and written that way it hides what the hold does, which is leave the height alone for `floatMaxTime` frames. I restructure it to test the hold condition first. That condition is `_speedY` not positive and `_nowFloatMaxTime < floatMaxTime`. If it holds, only the counter moves. Otherwise the height takes the step, and `_speedY` drops by `aY` while still rising or by `aY + 20` once falling. The new test `_speedY <= 0` is the exact complement of the old `_speedY > 0` branch for every ordinary float, so the three phases line up one for one.

Here is a hold frame with numbers. With `Time.deltaTime` at 0.02, `_speedY` at -0.2 and `pos.y` at 2.4, the current code computes 2.4 - 0.004 + 0.004 and bumps the counter. The new code leaves 2.4 and bumps the counter. The only possible difference is floating-point rounding in that add-then-subtract, which the new form avoids. In the rising phase with `_speedY` at 10, both versions move the height by 0.2 and reduce the speed to 9.6. In the falling phase with `_speedY` at -1, both move by -0.02 and reduce the speed to -1.8.

The doc comment on `StartFloating` currently says "the step just applied is undone". That will no longer be true, so I rewrite that sentence to say the height is left unchanged during the hold. The rest of the comment stays, including the 2.5 peak arithmetic and the fall at acceleration 40. The clamping, the `_speedZ` push on `GoBase` and the exit bookkeeping are untouched.

`EffectCallback` and `OnMoveEnd` have identical bodies that call `_dropCallBack` with `MeController.Me` when one is set. Both are private and nothing in the class calls them, so they are probably called by name from animation events or a tween's completion message. I can't rename or merge them away. Instead, both forward to one private method that holds the null check and the call, and the doc comment on the pair stays accurate.

`Movement_` has two loops. The timed loop steps by `tmovement * (Time.time - curTime)`, and the zero-time loop steps by a fixed 0.62225395. Both compute `Vector3.MoveTowards`, ask `MapParser.Instance.isCanMove(point.x, point.z)`, then either assign `transform.position` or break. I pull that into one helper that takes the target and the maximum distance, moves the transform if the point is allowed, and returns whether it moved. Each loop then breaks when the helper returns false. The timed loop still updates `curTime` only after a successful step, and the zero-time loop still ends when the position reaches the target.

Here is a movement example. With `movement` 3 and `time` 0.5, `tmovement` is 6. A frame 0.02 seconds after the last step asks for 0.12 units toward the target, and the unit moves only if that point is walkable. With `time` 0, a 3-unit move takes five fixed steps, four of 0.62225395 and a last shorter one that `MoveTowards` clamps to the target. It stops early at the first blocked point. Both paths work out the same before and after, and `routine = null` still runs at the end.

Every public member keeps its name and signature, so nothing that uses the class has to change. That includes `IsFloating`, `DeathFloating`, `StartFloating`, `Movement`, `StopMoveMent` and the `MeController` field. `BaseControler` awaiting `DeathFloating` with its callback still gets `_speedZ` passed before it is cleared. `MonsterDisplay` still sets `MeController` right after `AddComponent`, and `PlayerMoveController` inherits the same virtual `Update`.

A test should pin the values that could drift. A fresh float on a non-boss from rest should peak at the 2.5 ceiling. The height should stay unchanged for exactly two frames after `_speedY` stops being positive, then fall to 0 and restore stand when the state is floating. A mid-air hit should set the speed to 5 regardless of quality. A death float should report 12 to its callback. For movement, a blocked cell partway along the path should stop both the timed and the zero-time variants at the last walkable point.

@@ -50,14 +50,7 @@
             if (MeController.bStiff && Time.time > MeController.StiffEndTime)
             {
                 MeController.bStiff = false;
-                if (MeController.Me.Type == SharedConst.petType)
-                {
-                    MeController.ACTControler.speed = 1;
-                }
-                else
-                {
-                    MeController.ACTControler.speed = 1;
-                }
+                MeController.ACTControler.speed = 1;
             }
         }
 
@@ -67,33 +60,40 @@
             {
                 return _isFloating;
             }
-            // Only true has an effect. A fresh float adds 10 to _speedY, plus 10/3 more for
-            // bosses, and starts StartFloating. A hit while already floating overwrites _speedY
-            // with 5, which discards those additions. Either way the peak hold counter restarts.
+            // Only true has an effect. A hit while already floating sets _speedY to 5; a fresh
+            // float adds the launch speed (10, or 10 + 10/3 for bosses) and starts StartFloating.
+            // Either way the peak hold counter restarts.
             set
             {
-                if (value)
-                {
-                    MeController.ACTControler.SetImmediately("float");
-                    com.game.vo.MonsterVo monster = MeController.Me.GetVo() as com.game.vo.MonsterVo;
-                    if(monster != null && monster.MonsterVO.quality == (int)SharedConst.monsterQualityType.boss)
-                    {
-                        this._speedY += floatSpeed/3;
-                    }
-                    this._speedY += floatSpeed;
-                    _nowFloatMaxTime = 0;
-                    if (!_isFloating)
-                    {
-                        _isFloating = true;
-                        floatingEnum = StartFloating();
-                        StartCoroutine(floatingEnum);
-                    }
-                    else
-                    {
-                        this._speedY = floatSpeedAtFloating;
-                    }
-                }
-            }
+                if (!value)
+                {
+                    return;
+                }
+                MeController.ACTControler.SetImmediately("float");
+                _nowFloatMaxTime = 0;
+                if (_isFloating)
+                {
+                    this._speedY = floatSpeedAtFloating;
+                    return;
+                }
+                this._speedY += GetLaunchSpeed();
+                _isFloating = true;
+                floatingEnum = StartFloating();
+                StartCoroutine(floatingEnum);
+            }
+        }
+
+        /// <summary>
+        /// Upward speed of a fresh float: floatSpeed, plus a third more for boss-quality monsters.
+        /// </summary>
+        private float GetLaunchSpeed()
+        {
+            com.game.vo.MonsterVo monster = MeController.Me.GetVo() as com.game.vo.MonsterVo;
+            if (monster != null && monster.MonsterVO.quality == (int)SharedConst.monsterQualityType.boss)
+            {
+                return floatSpeed + floatSpeed / 3;
+            }
+            return floatSpeed;
         }
 
         /// <summary>
@@ -110,7 +110,6 @@
             {
                 StopAllCoroutines();
                 floatingEnum = null;
-                _isFloating = false;
             }
             this._isFloating = true;
             this._isDeathFloating = true;
@@ -120,8 +119,8 @@
         /// <summary>
         /// Adds _speedY to GoCloth's local height each frame; with the normal launch of 10 and
         /// deceleration 20 the peak is about 10² / (2 × 20) = 2.5, the ceiling. Once _speedY is no
-        /// longer positive, the step just applied is undone for floatMaxTime frames, which holds
-        /// the height, and after that the unit falls at acceleration 40 until it reaches height 0.
+        /// longer positive, the height is left unchanged for floatMaxTime frames, and after that
+        /// the unit falls at acceleration 40 until it reaches height 0.
         /// </summary>
         public IEnumerator StartFloating(FloatEndCallback floatEndCallback = null)
         {
@@ -131,19 +130,15 @@
 
                 pos = this.MeController.Me.GoCloth.transform.localPosition;
 
-                pos.y += this._speedY * Time.deltaTime;
-                if (this._speedY > 0)
-                {
-                    this._speedY -= aY * Time.deltaTime;
-                }
-                else if (_nowFloatMaxTime < floatMaxTime)
+                // After the rise, hold the height for floatMaxTime frames before the fall starts.
+                if (this._speedY <= 0 && _nowFloatMaxTime < floatMaxTime)
                 {
                     _nowFloatMaxTime++;
-                    pos.y -= this._speedY * Time.deltaTime;
                 }
                 else
                 {
-                    this._speedY -= (aY + 20.0f) * Time.deltaTime ;
+                    pos.y += this._speedY * Time.deltaTime;
+                    this._speedY -= (this._speedY > 0 ? aY : aY + 20.0f) * Time.deltaTime;
                 }
 
                 // Clamp to the ground and to the 2.5 ceiling; touching the ceiling zeroes the
@@ -194,13 +189,15 @@
         /// </summary>
         private void EffectCallback()
         {
-            if (this._dropCallBack != null)
-            {
-                this._dropCallBack(MeController.Me);
-            }
+            NotifyDrop();
         }
 
         private void OnMoveEnd()
+        {
+            NotifyDrop();
+        }
+
+        private void NotifyDrop()
         {
             if (this._dropCallBack != null)
             {
@@ -243,10 +240,7 @@
                 yield return 0;
                 // Each frame the unit moves by speed times the time elapsed since the last step
                 // and stops early at a point isCanMove rejects.
-                Vector3 point = Vector3.MoveTowards(transform.position, targetPoint, tmovement * (Time.time - curTime));
-                if (MapParser.Instance.isCanMove(point.x, point.z))
-                    transform.position = point;
-                else
+                if (!StepTowards(targetPoint, tmovement * (Time.time - curTime)))
                     break;
                 curTime = Time.time;
             }
@@ -254,13 +248,23 @@
             // within one frame or stops at the first blocked point.
             while (time == 0 && transform.position != targetPoint)
             {
-                Vector3 point = Vector3.MoveTowards(transform.position, targetPoint, 0.62225395f);
-                if (MapParser.Instance.isCanMove(point.x, point.z))
-                    transform.position = point;
-                else
+                if (!StepTowards(targetPoint, 0.62225395f))
                     break;
             }
             routine = null;
+        }
+
+        /// <summary>
+        /// Moves at most maxDistance towards target. Returns false without moving when isCanMove
+        /// rejects the point.
+        /// </summary>
+        bool StepTowards(Vector3 target, float maxDistance)
+        {
+            Vector3 point = Vector3.MoveTowards(transform.position, target, maxDistance);
+            if (!MapParser.Instance.isCanMove(point.x, point.z))
+                return false;
+            transform.position = point;
+            return true;
         }
 
 
